Navigation windows can be linked to others on their own level. Such a link always counts as a way back and also toward branching, so going back can land on a sibling instead of the lower-level window the player came from. Code that asks a window these questions should be able to leave same-level links out, both when finding back windows (the immediate ones, the full list, the one chosen from history) and when deciding whether the window branches. It should also be able to get the same-level links by themselves. Anyone who does not ask for this must get exactly today's answers.

The trouble starts with how a connection is classified by level. GetBackWindows keeps every connection whose Level is less than or equal to this window's own, and BranchesFlow counts every connection whose Level is greater than or equal to it. A connection on exactly the same level satisfies both tests. The comment in GetBackWindows says so openly, so this is a deliberate rule and not a slip. What is missing is any way for a caller to say that siblings should not count.

That matters most because of the sorting. The back windows come out by descending level, so a same-level connection always sits ahead of anything lower. Whenever a sibling exists, it wins the first position, and every query that favours the first or highest entry ends up favouring the sibling. For a row of tabs on one level with a hub beneath them, back means another tab and the hub is hidden behind it.

Take a window at Level 2 with connections at levels 3, 2 and 1. Today GetInmediateBackWindows takes its threshold from the first back window, which is the level-2 one, and returns only that id. The level-1 window never appears in the answer. With same-level connections left out, the only back window is the level-1 one, the threshold becomes 1, and its id is returned. For the same window BranchesFlow counts 2 today and answers true; without the sibling it counts 1 and answers false.

The history query has the same bias in two spots. Suppose the Level 2 window A connects to sibling B at level 2 and to P at level 1, and the history reads A, B, P. The scan starts at A, finds B first and returns it. With the sibling excluded, B is passed over and P is returned. If the history reads B, P, A instead, the scan finds nothing after A, and the fallback picks the highest level among B and P, which is B today and P once siblings are out.

I could simply tighten the comparison from less-or-equal to strictly less, but that changes results for everybody. The window manager calls GetInmediateBackWindows, GetBackWindowsId and GetBackWindowByHistory already, and existing window layouts probably rely on moving between siblings through back. So the choice has to belong to the call, with the present rule as the default.

A setting on the window itself, next to CantGoBack and ClearHistory, would be another route. I decide against it because those values come from the window's data, and a new one would need a matching field there and probably in stored configuration. Besides, the question is about what one caller wants to know at one moment, and the same window may need both answers. An optional argument expresses that without touching any data.

I use a boolean that defaults to true on the four queries, named for what it includes. Calls that pass nothing still compile and bind to the same methods. The argument has the same name and the same meaning everywhere, so once someone has understood it for one query they know it for the rest. An enum would read slightly better at the call site, but for a plain yes or no I find it heavier than it deserves.

On the private side I make the argument mandatory in GetBackWindows and IsBackWindow. If it had a default there too, a query could forget to forward its own argument and quietly fall back to including siblings. Without a default, the compiler insists that each use states its choice. That is the most likely mistake in this kind of change, and it costs nothing to rule it out.

The comparison itself becomes strictly lower, or equal when same-level connections are included. With true this is precisely the old less-or-equal, because levels are integers. BranchesFlow mirrors it with strictly higher, or equal when included, and its threshold of two stays put. The descending sort in GetBackWindows is untouched as well, so the order of the default list is the same as now.

Leaving siblings out raises the question of how to get at them, since a caller that refuses them as back targets may well want to offer them as sideways moves. I therefore add a small query that returns the ids of same-level connections. It follows the order of ConnectedWindows and returns an empty list when there are none, like GetBackWindowsId. Together with the strictly lower ids it covers exactly the default back windows, which makes the split easy to reason about.

Two shapes of emptiness need care. A window whose only non-higher connections are siblings has no back windows at all under the new option. GetInmediateBackWindows then returns null, as it already does when nothing qualifies, while GetBackWindowsId returns an empty list. The window manager indexes the first element of that list directly in one place, so anyone who switches that call to the stricter form has to check for emptiness first. With the default nothing changes there. The history query ends at WindowId.None in that situation.

In GetBackWindowByHistory I route the scan through IsBackWindow, which the fallback already uses. Both ask the same question, and having one predicate means the option cannot apply to the scan and be missed in the fallback. The scan still begins at the same index and still stops at the first match. In GetInmediateBackWindows I also keep the list in a local instead of building it three times, so the threshold and the filter plainly work on the same selection.

The comments have to follow the behaviour. The remark in GetBackWindows that same-level connections are included is no longer unconditional, and the file's opening description should mention that the queries can leave them out. I keep the existing worked examples, since they describe the default, and extend them where the second answer is instructive. CanReturnToPreviousWindow stays as it is, because it checks the UI backend's window history and does not classify connections by level.

Tests should pin the defaults first: the Level 2 window with connections at 3, 2 and 1 branches, and its immediate back window is the level-2 one. Then the same window with siblings excluded should not branch and should give the level-1 id. Both history orders above deserve a case, because one exercises the scan and the other the fallback. A last case is a window with nothing but siblings, expecting null, an empty list and WindowId.None from the three back queries, and all the siblings from the new one.

@@ -2,7 +2,8 @@
  * Window model that places itself in a navigation graph by Level. Connections are links to other
  * navigation windows. A connection whose Level is less than or equal to this window's counts as a
  * back window, and one whose Level is greater than or equal counts toward branching. The
- * back-navigation queries all derive from GetBackWindows, sorted by descending level.
+ * back-navigation queries all derive from GetBackWindows, sorted by descending level. Same-level
+ * connections fall on both sides, so the back and branching queries can be told to leave them out.
  * CanReturnToPreviousWindow checks the UI backend's window history.
  */
 using System;
@@ -90,35 +91,78 @@
             return ConnectedWindows.Contains(_window);
         }
 
-        internal bool BranchesFlow()
+        /// <summary>
+        /// Whether at least two connections lead onward from this window.
+        /// </summary>
+        /// <param name="_includeSameLevel">
+        /// When false, connections at this window's own level do not count toward branching.
+        /// </param>
+        internal bool BranchesFlow(bool _includeSameLevel = true)
         {
             // Counts connections at this level or higher. For Level 2 with connections at levels
-            // 3, 2 and 1, the count is 2, so the window branches.
-            int count = ConnectedWindows.OrderByDescending(w => w.Level).Count(window => window.Level >= Level);
+            // 3, 2 and 1, the count is 2, so the window branches. Without same-level connections
+            // the count is 1, so it does not.
+            int count = ConnectedWindows.OrderByDescending(w => w.Level).Count(window => window.Level > Level || (_includeSameLevel && window.Level == Level));
 
             return count >= 2;
         }
 
-        internal List<WindowId> GetInmediateBackWindows()
-        {
+        /// <summary>
+        /// Ids of the back windows that share the highest back level.
+        /// </summary>
+        /// <param name="_includeSameLevel">
+        /// When false, connections at this window's own level are skipped, so the result holds the
+        /// closest connections strictly below it.
+        /// </param>
+        internal List<WindowId> GetInmediateBackWindows(bool _includeSameLevel = true)
+        {
+            List<NavigationWindow> backWindows = GetBackWindows(_includeSameLevel);
+
             // Returns null, not an empty list, when there are no back windows.
-            if (GetBackWindows().Count != 0)
+            if (backWindows.Count != 0)
             {
                 // The first back window has the highest back level. For Level 4 with connections
-                // at 5, 2, 2 and 1, the threshold is 2 and both level-2 ids are returned.
-                int levelThreshold = GetBackWindows()[0].Level;
-                return GetBackWindows().Where(backWindow => backWindow.Level == levelThreshold).Select(backWindow => backWindow.WindowId).ToList();
+                // at 5, 2, 2 and 1, the threshold is 2 and both level-2 ids are returned. With a
+                // further connection at 4, the threshold is 4, or still 2 when same-level
+                // connections are left out.
+                int levelThreshold = backWindows[0].Level;
+                return backWindows.Where(backWindow => backWindow.Level == levelThreshold).Select(backWindow => backWindow.WindowId).ToList();
             }
 
             return null;
         }
 
-        internal List<WindowId> GetBackWindowsId()
-        {
-            return GetBackWindows().Select(window => window.WindowId).ToList();
-        }
-
-        internal WindowId GetBackWindowByHistory(List<NavigationWindow> _history)
+        /// <summary>
+        /// Ids of all back windows by descending level. Empty when there are none.
+        /// </summary>
+        /// <param name="_includeSameLevel">
+        /// When false, only connections strictly below this window's level are returned.
+        /// </param>
+        internal List<WindowId> GetBackWindowsId(bool _includeSameLevel = true)
+        {
+            return GetBackWindows(_includeSameLevel).Select(window => window.WindowId).ToList();
+        }
+
+        /// <summary>
+        /// Ids of the connections at this window's own level, in the order of ConnectedWindows.
+        /// These are the ones the other queries drop when told to leave same-level connections
+        /// out. Empty when there are none.
+        /// </summary>
+        internal List<WindowId> GetSameLevelWindowsId()
+        {
+            return ConnectedWindows.Where(window => window.Level == Level).Select(window => window.WindowId).ToList();
+        }
+
+        /// <summary>
+        /// Picks the back window to return to from the given history, or WindowId.None when the
+        /// history holds no back window.
+        /// </summary>
+        /// <param name="_history">Windows to search, in history order.</param>
+        /// <param name="_includeSameLevel">
+        /// When false, connections at this window's own level are never picked, neither by the
+        /// scan nor by the fallback.
+        /// </param>
+        internal WindowId GetBackWindowByHistory(List<NavigationWindow> _history, bool _includeSameLevel = true)
         {
             // If this window is absent, the index is -1, and Math.Max starts the scan at the
             // beginning of the history.
@@ -129,26 +173,28 @@
             for (int i = Math.Max(myIndexInHistory, 0); i < _history.Count; i++)
             {
                 WindowId backWindow = _history[i].WindowId;
-                if (GetBackWindows().Any(navigationWindow => navigationWindow.WindowId == backWindow))
+                if (IsBackWindow(backWindow, _includeSameLevel))
                 {
                     return backWindow;
                 }
             }
 
             // Fallback when no back window follows this window: the highest-level back window
-            // anywhere in the history, or WindowId.None if the history holds none.
-            List<NavigationWindow> possibleBackWindows = _history.Where(windowHistory => IsBackWindow(windowHistory.WindowId)).ToList();
+            // anywhere in the history, or WindowId.None if the history holds none. A same-level
+            // window outranks every lower one here unless same-level connections are left out.
+            List<NavigationWindow> possibleBackWindows = _history.Where(windowHistory => IsBackWindow(windowHistory.WindowId, _includeSameLevel)).ToList();
 
             possibleBackWindows = possibleBackWindows.OrderByDescending(w => w.Level).ToList();
 
             return possibleBackWindows.Count != 0 ? possibleBackWindows[0].WindowId : WindowId.None;
         }
 
-        private List<NavigationWindow> GetBackWindows()
-        {
-            // Same-level connections are included here, so they count both as back windows and
-            // toward BranchesFlow.
-            List<NavigationWindow> backWindows = ConnectedWindows.Where(window => window.Level <= Level).ToList();
+        private List<NavigationWindow> GetBackWindows(bool _includeSameLevel)
+        {
+            // The public default of the queries is to include same-level connections, so they count
+            // both as back windows and toward BranchesFlow. The parameter has no default here, so
+            // that every query has to pass its own choice on.
+            List<NavigationWindow> backWindows = ConnectedWindows.Where(window => window.Level < Level || (_includeSameLevel && window.Level == Level)).ToList();
             if (backWindows.Count != 0)
             {
                 backWindows = backWindows.OrderByDescending(w => w.Level).ToList();
@@ -157,9 +203,9 @@
             return backWindows;
         }
 
-        private bool IsBackWindow(WindowId _windowToCheck)
-        {
-            return GetBackWindows().Any(window => window.WindowId == _windowToCheck);
+        private bool IsBackWindow(WindowId _windowToCheck, bool _includeSameLevel)
+        {
+            return GetBackWindows(_includeSameLevel).Any(window => window.WindowId == _windowToCheck);
         }
     }
 }
